A vertex-to-edge markup carries both a single edge point and the points along the measured edge, but only the single edge point is converted when a relative coordinate system is active. Code that wants to draw or highlight the edge next to its dimension has only global points, which do not line up with the markup. The model should offer the edge's points, in order, as a read-only RelativeEdgePoints list in the same coordinate system as the markup's graphics. It should be empty when there are no edge points. Existing markups must keep their current placement.

The model overrides CreateMarkupGraphicsModel so that, before the base builds anything, RelativePreAnchorPoint2 holds the edge point in the coordinate system in force. With a RelativeCoordinateSystem, the point goes through TransformPointFromGlobalToRelativeCoordinateSystem; without one, it is simply turned into an HPS point. That is the only conversion in the method. The header comment says that Create also copies edgePoints into the data when they are given, yet nothing here converts those. The model therefore knows the shape of the edge but can only hand it out through VertexToEdgeData, in the frame in which it was stored.

The mismatch is easy to see with numbers. Take a relative system whose origin sits at (10, 0, 0) with axes parallel to the global ones, an edge point of (10, 2, 0), and edge points (10, 0, 0) and (10, 5, 0). Today the pre-anchor point becomes (0, 2, 0), while the only edge points available remain (10, 0, 0) and (10, 5, 0), ten units away from the point that is meant to lie on them. With the new property, RelativeEdgePoints gives (0, 0, 0) and (0, 5, 0), and (0, 2, 0) falls between them. With no relative system, the pre-anchor point is (10, 2, 0) and the list holds the two points with their global coordinates.

I could leave the conversion to whoever draws the edge, but then each consumer has to repeat the null check on RelativeCoordinateSystem and the choice of transform, and any of them can get it wrong. The rule already lives in this override, so I want it stated once and used for both the single point and the whole run. Hence a small private helper, ToCurrentCoordinateSystem, which takes a Point3D and returns the HPS point in the current frame. The existing assignment to RelativePreAnchorPoint2 goes through it with the same condition and the same two outcomes, so markup placement does not move.

The other question is when to convert. A property that transforms on every read would follow the coordinate system immediately, but it could then disagree with RelativePreAnchorPoint2, which is refreshed only when graphics are created. A highlighted edge that jumps ahead of its dimension is the very defect I am trying to remove. I therefore fill the list in the same override, right after the pre-anchor point and before the base call. Both values come from the same moment, and the list is ready should anything involved in building the graphics want it.

Missing edge points need a definite answer. The edge points are optional, so the data may hold null or an empty collection. In both cases the property is an empty list, and it also starts out empty before any graphics have been created. A consumer can loop over it without a special case. Order matters as well, because consecutive points describe the run of the edge; the loop keeps the order of the data and drops nothing. I expose the result as IReadOnlyList of HPS.Point with a private setter, since it is derived from the data and should not be edited as though it were the source.

The stored data stays global. Writing converted points back into it would be wrong, because a second build would transform them again, and the data object is probably what gets saved. Callers are unaffected: the operator that creates these models from a selected vertex goes through Create, whose parameters do not change, and the item view model that receives a VertexToEdgeModel merely gains a property it may read.

A test should pin down the shifted-origin example, checking RelativePreAnchorPoint2 together with every entry and the order of RelativeEdgePoints. It should repeat the case with no relative system, cover data without edge points, and build graphics twice to show that the list is replaced rather than extended and that the points held by the data are untouched. The header comment describes only the single converted point, so it needs a sentence about the edge points too.

@@ -1,9 +1,12 @@
 /*
  * Models a distance markup between a vertex and an edge. Before the base builds its graphics, the
  * edge point is converted to the relative coordinate system when there is one and stored as the
- * second pre-anchor point. Create fills the data and copies edgePoints only when they are given,
+ * second pre-anchor point. The points along the edge, when the data has any, are converted the
+ * same way and offered as RelativeEdgePoints; the data itself keeps its own points.
+ * Create fills the data and copies edgePoints only when they are given,
  * then sets the geometry scale and calls Initialize.
  */
+using System.Collections.Generic;
 using HPS;
 using SpinFire.Graphics.Models.Markups.Graphics;
 using SpinFire.Graphics.Utilities;
@@ -19,16 +22,39 @@
 
         public VertexToEdgeData VertexToEdgeData => this._vertexToEdgeData;
 
+        /// <summary>
+        /// The points along the measured edge, in order, in the coordinate system the graphics were
+        /// last created in. Empty before that, and when the data has no edge points.
+        /// </summary>
+        public IReadOnlyList<HPS.Point> RelativeEdgePoints { get; private set; } = new HPS.Point[0];
+
         protected override MarkupGraphicsModel CreateMarkupGraphicsModel(GraphicsView graphicsView)
         {
             // This runs before the base call so that the base builds its graphics from the edge
             // point in the current coordinate system.
+            RelativePreAnchorPoint2 = ToCurrentCoordinateSystem(this._vertexToEdgeData.EdgePoint);
+            RelativeEdgePoints = CreateRelativeEdgePoints();
+            return base.CreateMarkupGraphicsModel(graphicsView);
+        }
+
+        private HPS.Point ToCurrentCoordinateSystem(in Point3D globalPoint)
+        {
             if (RelativeCoordinateSystem != null)
-                RelativePreAnchorPoint2 = RelativeCoordinateSystem
-                    .TransformPointFromGlobalToRelativeCoordinateSystem(this._vertexToEdgeData.EdgePoint.ToHpsPoint());
-            else
-                RelativePreAnchorPoint2 = this._vertexToEdgeData.EdgePoint.ToHpsPoint();
-            return base.CreateMarkupGraphicsModel(graphicsView);
+                return RelativeCoordinateSystem
+                    .TransformPointFromGlobalToRelativeCoordinateSystem(globalPoint.ToHpsPoint());
+            return globalPoint.ToHpsPoint();
+        }
+
+        private IReadOnlyList<HPS.Point> CreateRelativeEdgePoints()
+        {
+            var relativeEdgePoints = new List<HPS.Point>();
+            // The edge points are optional, so the data may not hold any.
+            if (this._vertexToEdgeData.EdgePoints == null)
+                return relativeEdgePoints;
+
+            foreach (var edgePoint in this._vertexToEdgeData.EdgePoints)
+                relativeEdgePoints.Add(ToCurrentCoordinateSystem(edgePoint));
+            return relativeEdgePoints;
         }
 
         #region Create Methods
